Gamepad steering feels laggy and mushy. The left stick goes through the same ramp that exists to soften keyboard steering, so even a full flick of the stick needs several fixed steps to reach full lock. The stick deadzone also makes output jump from zero straight to about 0.08 instead of rising smoothly from the deadzone edge. On the keyboard, reversing direction has to unwind the old turn through centre at the ramp rate. Analog input should respond on the same step, with a smooth deadzone, and keyboard counter-steering should start turning the new way at once.

Today `Read` collects one `steer` value from both devices. Each arrow or bound steer key adds or subtracts 1. The stick's x axis is added whenever its absolute value exceeds 0.08. The sum is clamped to -1..1 and fed through `Mathf.MoveTowards` at `Time.fixedDeltaTime * 6f` per call, and the result is stored in `steerSmoothed`. The ramp exists because keys are digital and would otherwise slam the craft from straight to full lock. The stick, though, is already analog. The player controls its rate with their thumb, so putting it through the same ramp only adds delay. At a 0.02 s step, a stick flicked to 1 gives `c.Steer` of 0.12, then 0.24, and so on, reaching full lock only after about 0.17 s.

The deadzone has a second, smaller flaw. The test `Mathf.Abs(ls) > 0.08f` passes the raw value through unchanged once it clears the threshold. Output is 0 at 0.08 and 0.081 just past it, so the response has a step at the edge, and the usable stick range is squeezed into 0.08..1.

The keyboard ramp has a third issue. Holding right builds `steerSmoothed` to 1. Switching to left then moves it 0.12 per call through 1, 0.88, 0.76 and on down. The craft keeps turning right for almost 0.17 s before it even reaches centre. The existing comment says a full swing from -1 to 1 takes about 0.33 s, and that is exactly the sluggish counter-steer.

My fix splits the two sources. Key input accumulates into its own `keySteer`, which is the only thing ramped into `steerSmoothed`. The stick goes into `stickSteer` through a small static helper. That helper returns 0 inside the deadzone and otherwise rescales, `Sign(raw) * (|raw| - 0.08) / (1 - 0.08)`, capped at 1. The final value is `Clamp(steerSmoothed + stickSteer, -1, 1)`, so holding a key and pushing the stick still add together, as the old comment promised. I also pull the magic numbers into `StickDeadzone` and `KeySteerRate` constants so the helper and the ramp each use a named value. For counter-steer, when `keySteer` is non-zero and has the opposite sign to a non-zero `steerSmoothed`, I reset the ramp to 0 before moving it. The new direction then starts immediately, while a plain release still eases back to centre. Both values are checked for non-zero because Unity's `Mathf.Sign(0)` returns 1. Without that guard, a key pressed from rest with a negative target would look like a reversal, and a zero target would too.

I considered just raising the ramp rate, or skipping the ramp whenever a pad is connected. A faster rate helps both devices a little but fixes neither properly. Skipping the ramp on connection would break a player who has a pad plugged in but steers with keys. Keeping the ramp state for keys only leaves `steerSmoothed` with its existing job and leaves keyboard behaviour from rest unchanged. Pressing right from rest still gives 0.12 on the first call.

Worked values at a 0.02 s fixed step show the difference. With the stick at 0.5 and no keys, the old code gives 0.12 on the first call and creeps to 0.5. The new code gives (0.5 - 0.08) / 0.92 ≈ 0.457 on that same call. With the stick at 0.09, the old code ramps toward 0.09, while the new code gives about 0.011. With right held until `steerSmoothed` is 1 and left then pressed, the old result is 0.88 and the new one is -0.12. With right key held at full ramp and the stick at full left, both old and new settle at 0, although the new code gets there on the same call.

Some things stay as they are. Throttle, brake, airbrake and boost merging are untouched, as are the static `RespawnPressed`, `BackPressed` and `ConfirmPressed` properties that `RaceManager` uses. The constructor that `RaceWorld` calls is unchanged, so the test checking `Craft.Input is PlayerCraftInput` still holds. The comments about the ramp need rewriting because the full-swing figure and the statement that the sum is clamped before smoothing both become false.

A test should pin the deadzone edge, with 0.08 mapping to 0 and 1 mapping to 1, plus one interior point such as 0.5 giving about 0.457. It should also confirm that a reversed key press produces a value of the new sign on the first call. Since `Read` reads device state from the Input System, the helper is the easy part to test directly. The counter-steer case probably needs a virtual keyboard device in a play-mode test, and that still has to be checked against the existing test setup.

@@ -11,12 +11,20 @@
         /// </summary>
         float steerSmoothed;
 
+        /// Stick travel at or below this is treated as drift and ignored.
+        const float StickDeadzone = 0.08f;
+
+        /// Key steering ramp rate, in full-scale units per second.
+        const float KeySteerRate = 6f;
+
         public CraftControls Read(HoverCraft craft)
         {
             var c = new CraftControls();
             var kb = Keyboard.current;
             var pad = Gamepad.current;
-            float steer = 0f;
+            // Keys are digital and get ramped; the stick is analog and does not.
+            float keySteer = 0f;
+            float stickSteer = 0f;
             if (kb != null)
             {
                 var s = GameSettings.Current;
@@ -24,8 +32,8 @@
                 // Arrow keys always work alongside the rebindable key.
                 if (Held(BindAction.Thrust) || kb.upArrowKey.isPressed) c.Throttle = 1f;
                 if (Held(BindAction.Brake)  || kb.downArrowKey.isPressed) c.Brake = 1f;
-                if (Held(BindAction.SteerLeft)  || kb.leftArrowKey.isPressed)  steer -= 1f;
-                if (Held(BindAction.SteerRight) || kb.rightArrowKey.isPressed) steer += 1f;
+                if (Held(BindAction.SteerLeft)  || kb.leftArrowKey.isPressed)  keySteer -= 1f;
+                if (Held(BindAction.SteerRight) || kb.rightArrowKey.isPressed) keySteer += 1f;
                 if (Held(BindAction.AirbrakeLeft))  c.AirbrakeLeft  = 1f;
                 if (Held(BindAction.AirbrakeRight)) c.AirbrakeRight = 1f;
                 if (Held(BindAction.Boost) || kb.leftShiftKey.isPressed) c.Boost = true;
@@ -35,21 +43,36 @@
                 // Max merges both devices, so a held key at 1 beats a partly pulled trigger.
                 c.Throttle = Mathf.Max(c.Throttle, pad.rightTrigger.ReadValue());
                 c.Brake    = Mathf.Max(c.Brake,    pad.leftTrigger.ReadValue());
-                float ls = pad.leftStick.ReadValue().x;
-                // Deadzone ignores small stick drift. Keyboard and stick add together, and the sum
-                // is clamped below.
-                if (Mathf.Abs(ls) > 0.08f) steer += ls;
+                // The stick is already analog, so it skips the key ramp below and reaches Steer
+                // on the same call.
+                stickSteer = ApplyStickDeadzone(pad.leftStick.ReadValue().x);
                 if (pad.leftShoulder.isPressed)  c.AirbrakeLeft = 1f;
                 if (pad.rightShoulder.isPressed) c.AirbrakeRight = 1f;
                 if (pad.buttonSouth.isPressed) c.Boost = true;
             }
-            steer = Mathf.Clamp(steer, -1f, 1f);
-            // The rate is 6 per second scaled by fixedDeltaTime, so this assumes one Read per
-            // fixed step. A full swing from -1 to 1 takes about 0.33 s, or 0.12 per call at a 0.02
-            // s step.
-            steerSmoothed = Mathf.MoveTowards(steerSmoothed, steer, Time.fixedDeltaTime * 6f);
-            c.Steer = steerSmoothed;
+            keySteer = Mathf.Clamp(keySteer, -1f, 1f);
+            // Pressing the opposite direction drops the ramp to centre first, so a counter-steer
+            // does not have to unwind the old turn before it starts the new one.
+            if (keySteer != 0f && steerSmoothed != 0f && Mathf.Sign(keySteer) != Mathf.Sign(steerSmoothed))
+                steerSmoothed = 0f;
+            // The rate is KeySteerRate per second scaled by fixedDeltaTime, so this assumes one Read
+            // per fixed step. A ramp from 0 to 1 takes about 0.17 s, or 0.12 per call at a 0.02 s
+            // step.
+            steerSmoothed = Mathf.MoveTowards(steerSmoothed, keySteer, Time.fixedDeltaTime * KeySteerRate);
+            // Keyboard and stick add together, and the sum is clamped.
+            c.Steer = Mathf.Clamp(steerSmoothed + stickSteer, -1f, 1f);
             return c;
+        }
+
+        /// <summary>
+        /// Drops stick travel inside StickDeadzone and rescales the rest, so output rises from 0
+        /// at the deadzone edge to 1 at full deflection instead of jumping straight to 0.08.
+        /// </summary>
+        static float ApplyStickDeadzone(float raw)
+        {
+            float mag = Mathf.Abs(raw);
+            if (mag <= StickDeadzone) return 0f;
+            return Mathf.Sign(raw) * Mathf.Min((mag - StickDeadzone) / (1f - StickDeadzone), 1f);
         }
 
         /// <summary>
